The example reuses idc.db from earlier runs and picks its entity id at random. Nothing checks that the id is actually free. If it matches an IDC already in the database, GetEntityIdc returns that older IDC, since it returns only the first match. The output then describes someone else's row, and the Supplier lookup may not print "none" as the comment promises.

The example also carries on after Save reports errors. Everything after that runs against an IDC that was never stored.

The example should only ever report rows this run stored, and it should say why it stops when the IDC cannot be raised.

Today the entity id comes from a single call, new Random().Next(1, int.MaxValue). The comment above it explains why: GetEntityIdc returns only the first match, so this run's IDC has to sit under an id no other IDC uses. A random draw makes a clash unlikely but does not rule it out. The database is only created when missing, so rows from every earlier run stay in it, and so do whatever rows the sample data put there. Each run adds another Document IDC, so the chance of a clash grows over time. Nothing ever looks before using the id.

Here is a concrete case. Suppose an earlier run raised a Document IDC for entity 42, and this run draws 42 again. Under the present lines, Save stores a second IDC for 42. Then GetEntityIdc(42, Document) returns the first match, which is most likely the older IDC. The "GetEntityIdc: IDC ..." line then prints the old IDC's id, discipline and creator. The Supplier lookup is also only as safe as the id: any Supplier IDC already stored for that entity would print its id instead of "none". With the change, 42 is seen to be taken before anything is saved, and another id is drawn.

To fix this, I keep drawing from one Random instance until the id is free. An id counts as free when GetEntityIdc returns null for it both as a Document and as a Supplier. The code already relies on a null result for a missing IDC, since the Supplier lookup uses ?. and the comment says it gives null. Checking both entity types matters. The Document check keeps the read-back honest, and the Supplier check is what makes the "none" line true rather than merely likely.

I considered two other approaches. One is to skip the check and instead compare stored.ID with idc.ID after reading back. That only detects the clash after a duplicate row has already gone into the shared database, and it cannot recover. The other is to derive the id from something unique, such as the project Guid. The field is an int, so that would still need a check. Looking up before saving is simplest and leaves the database as clean as before.

The second weakness is the result of idc.Save(). The code prints errors.Count and then goes on as if the IDC exists. If Save reported errors, the IDC was probably never stored, and its ID is probably still the default. The GetEntityIdc call would then most likely give null, and stored.ID would throw. Failing that, the later queries would silently describe nothing or unrelated rows. So when errors.Count is above zero, the example should print how many errors there were, print each error on its own line, and return. Each error is written through string interpolation, so this works whatever the element type is. When there are no errors, the existing "Raised IDC ..." line prints exactly as before, so output from a successful run is unchanged.

Some comments become wrong and need updating. The one above the entity id currently claims the random id alone keeps runs apart. The one before the Supplier lookup bases "none" only on a Document IDC having been raised. I reword both to rest on the id having been checked as unused. The lookups run on the same manager that later creates the IDC instance. That should be harmless, because the manager is replaced before any read-back anyway, but this is worth confirming against how IdcManager holds its context.

There are some edge cases. The draw loop cannot run forever in practice, because only a tiny fraction of the int range can be taken. Each attempt costs two queries, and almost always there is only one attempt. An empty errors collection takes the normal path. The early return skips all later output, including the GetAutoIdc lines, which is right, since none of it would belong to this run.

A test should seed a Document IDC and a Supplier IDC under fixed entity ids and make sure the chosen id avoids both. It should also check that, after a successful run, the GetEntityIdc line names the IDC printed as raised. Finally, a save that fails validation should stop the run after the error lines, with no exception.

@@ -18,9 +18,16 @@
             SampleData.SignIn(1);
             var manager = new IdcManager();
             var project = Guid.NewGuid();
-            // A random entity id keeps this run's IDC apart from those of earlier runs, since
-            // GetEntityIdc returns only the first match.
-            var entityId = new Random().Next(1, int.MaxValue);
+            // GetEntityIdc returns only the first match, so the entity id must not belong to any
+            // IDC that earlier runs, or the sample data, left in idc.db. A random id alone can
+            // still collide with one of them; drawing again until neither a Document nor a
+            // Supplier IDC uses it keeps this run's rows apart.
+            var random = new Random();
+            int entityId;
+            do
+                entityId = random.Next(1, int.MaxValue);
+            while (manager.GetEntityIdc(entityId, (int)EntityType.Document) != null
+                || manager.GetEntityIdc(entityId, (int)EntityType.Supplier) != null);
 
             var idc = manager.MakeIDCInstance();
             idc.EntityType = EntityType.Document;
@@ -36,14 +43,24 @@
                 idc.IDCDistributions.Add(distribution);
             }
             var errors = idc.Save();
+            // When Save reports errors the IDC is not stored, so every lookup below would describe
+            // rows that do not belong to this run, or none at all. Stop here and say why.
+            if (errors.Count > 0)
+            {
+                Console.WriteLine($"IDC was not raised: {errors.Count} error(s)");
+                foreach (var error in errors)
+                    Console.WriteLine($"  {error}");
+                return;
+            }
             // CreationUserID and CreationDate are filled in by Commit during Save, so they are
             // read only after it.
             Console.WriteLine($"Raised IDC {idc.ID}: errors {errors.Count}, by user {idc.CreationUserID} at {idc.CreationDate}");
 
             manager = new IdcManager(); // a later request: its own context, which loads the related rows
             var stored = manager.GetEntityIdc(entityId, (int)EntityType.Document);
-            // Only a Document IDC was raised for this entity id, so the Supplier lookup gives null
-            // and prints "none".
+            // The entity id was unused by any Document or Supplier IDC before this run, and only a
+            // Document IDC was raised for it since, so the Supplier lookup gives null and prints
+            // "none".
             Console.WriteLine($"GetEntityIdc: IDC {stored.ID} of {stored.DesciplineName}, by {stored.CreationUserName}; supplier {entityId}: {manager.GetEntityIdc(entityId, (int)EntityType.Supplier)?.ID.ToString() ?? "none"}");
 
             var distributions = manager.GetIdcDistributions(idc.ID);
